The ending picture moves on to the rate game screen by itself after a timeout, but nothing on screen says so. A player still taking in the final picture sees it vanish without warning. We want a discreet visual cue of the time left near the bottom of the picture. It should appear only in the last five seconds, so the picture is undisturbed at first. It should run down to nothing as the wait ends, stay readable over light or dark artwork, and fade with the screen. The length of the wait and leaving by key press must not change.

The summary on EndingSplashScreen states its whole job: it waits for a key press or a timeout and then moves to the rate game screen. The key press is the player's own doing, so it surprises nobody. The timeout is different, because the game decides, and the limit behind it is MaxTransitionTime, ten seconds.

What reaches the screen between Begin and End today is a single call that draws continueTexture at continuePosition with backgroundColor. Nothing in that batch depends on WaitTime, so the picture looks the same with nine seconds left as with half a second left. That is the gap: the screen holds a number the player would care about and never shows it.

A longer timeout would only move the surprise further out, and dropping the timeout would change behaviour that others may lean on. Both the ending movie and the final secret screen load this screen, and an existing test waits for it to become active, so I want the flow through it to stay as it is. Showing the remaining time is purely additive: it reads WaitTime and never writes it.

A written countdown would be the obvious form, but it needs a font and a translated prompt, and I see neither in the lines I am working with. A thin bar that empties says the same thing without words. It needs one white pixel that can be stretched and tinted, which I can create next to the place where the picture's position is set, using the graphics device of the game that the screen manager already belongs to.

I do not want the bar up for the full wait. This is the reward picture at the end of the game, and a meter under it from the first frame would turn it into a loading screen. So the bar stays hidden until five seconds remain and then takes one second to fade in, which also avoids a sudden pop. I keep both figures as constants beside MaxTransitionTime so that the timings can be read and tuned together.

The opacity comes from how long the bar has been due: BarVisibleTime minus WaitTime, divided by BarFadeInTime, clamped between zero and one, then multiplied by TransitionAlpha. The clamp covers the early part of the wait, where the difference is negative. The multiplication ties the bar to the screen's own transition, so if the player leaves while it is up, it should fade together with the picture instead of hanging over it.

Two moments make this concrete. With WaitTime at 10, the present code draws the picture alone, and the new code does too: the difference is minus five, the clamp gives zero, and the drawing method returns before touching the batch. With WaitTime at 2 and the transition complete, the present code still draws only the picture. The new code gets a full opacity of one and a remaining share of 2 over 5, or 0.4.

On an 800 by 480 viewport whose safe area is the whole viewport, the full bar starts at x 24 and y 450 and measures 752 by 6. At two seconds left the white part is therefore 300 pixels wide, since 300.8 is cut to an integer. At 4.5 seconds left it is 676 wide and at half opacity, because only half of the fade-in second has passed.

Contrast needs care, since I cannot assume whether the lower edge of the artwork is light or dark. White alone would disappear on a bright picture. I therefore put a translucent black track behind it, two pixels larger on every side, so the white part always has a dark edge and the emptied part remains visible as a trough. The colours are built with the channels already scaled by alpha, which is what the default blending of a plain Begin call expects.

For placement I use the viewport's title safe area and not the size of the texture. The picture is drawn at its own size from continuePosition, so if its dimensions ever differ from the viewport, a bar placed from the texture could end up off screen. The safe area also keeps the bar away from the edges of a television that crops the image. The bar has to be drawn after the picture and before End, otherwise the picture would cover it.

The boundaries behave sensibly. At exactly five seconds the opacity is zero, so nothing appears yet. At zero seconds the share is zero, the white part has no width and is skipped, and only the empty track remains while the screen goes away. If the countdown is held for any reason, the bar simply holds too, because it has no clock of its own and everything is derived from WaitTime on each draw.

The pixel texture is created by hand, so the content manager does not own it. I considered disposing of it when the screen moves on, but the bar may still be drawn during the fade out, and drawing with a disposed texture would throw. It is one pixel for a screen that probably appears once per playthrough, so leaving it to be reclaimed with the screen is acceptable. If the base class offers an unload hook, that would be the natural place to release it later, which still has to be checked.

A test should pin down that the screen still becomes active and still moves on after the same wait, with and without a key press. For the bar itself, I would check the frame at three moments: no bar with more than five seconds left, a bar about two fifths full at two seconds, and no white part at zero. I also need to confirm that WaitTime starts from MaxTransitionTime, as it probably does, since otherwise the quiet period before the bar appears would not be five seconds. The class summary should mention the bar too, because it describes what the player sees while waiting.

@@ -13,11 +13,24 @@
     /// <summary>
     /// The ending splash screen is displayed when the game is finished.
     /// It waits for the user to press a key or for a timeout, then moves to the rate game screen.
+    /// During the last seconds of the wait, a bar at the bottom shows how much time is left.
     /// </summary>
     internal class EndingSplashScreen : GameScreen
     {
         #region Constants
         private const float MaxTransitionTime = 10.0f;
+
+        // The time left bar appears when this many seconds remain, and takes this long to fade in.
+        private const float BarVisibleTime = 5.0f;
+        private const float BarFadeInTime = 1.0f;
+
+        // Layout of the time left bar, in pixels.
+        private const int BarHeight = 6;
+        private const int BarMargin = 24;
+        private const int BarBorder = 2;
+
+        // Opacity of the dark track behind the bar.
+        private const float BarTrackAlpha = 0.6f;
         #endregion
 
         #region Fields
@@ -27,7 +40,10 @@
 
         float pauseAlpha;
 
+        // Seconds left before the screen moves on by itself.
         float WaitTime;
+
+        Texture2D barTexture;
 
         #endregion
 
@@ -67,6 +83,10 @@
 
             continueTexture = content.Load<Texture2D>("Menus/Backgrounds/FinalScreen");
             continuePosition = new Vector2(0, 0);
+
+            // A single white pixel, stretched and tinted to draw the time left bar.
+            barTexture = new Texture2D(ScreenManager.Game.GraphicsDevice, 1, 1);
+            barTexture.SetData(new Color[] { Color.White });
         }
 
         #endregion
@@ -122,6 +142,8 @@
             
             spriteBatch.Draw(continueTexture, continuePosition, backgroundColor);
 
+            DrawTimeLeftBar(spriteBatch);
+
             spriteBatch.End();
 
             base.Draw(gameTime);
@@ -130,6 +152,58 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Gets the opacity of the time left bar, from 0 (hidden) to 1 (fully shown).
+        /// The bar fades in near the end of the wait and follows the screen transition.
+        /// </summary>
+        private float GetBarAlpha()
+        {
+            float shownTime = BarVisibleTime - WaitTime;
+
+            return MathHelper.Clamp(shownTime / BarFadeInTime, 0f, 1f) * TransitionAlpha;
+        }
+
+        /// <summary>
+        /// Gets the area covered by the time left bar when it is full.
+        /// </summary>
+        private Rectangle GetBarBounds()
+        {
+            Rectangle safeArea = ScreenManager.Game.GraphicsDevice.Viewport.TitleSafeArea;
+
+            return new Rectangle(
+                safeArea.Left + BarMargin,
+                safeArea.Bottom - BarMargin - BarHeight,
+                safeArea.Width - 2 * BarMargin,
+                BarHeight);
+        }
+
+        /// <summary>
+        /// Draws the time left bar. Must be called between Begin and End of the sprite batch.
+        /// </summary>
+        private void DrawTimeLeftBar(SpriteBatch spriteBatch)
+        {
+            float alpha = GetBarAlpha();
+            if (alpha <= 0f)
+            {
+                return;
+            }
+
+            Rectangle bounds = GetBarBounds();
+
+            // The dark track keeps the bar readable over light pictures.
+            Rectangle track = bounds;
+            track.Inflate(BarBorder, BarBorder);
+            spriteBatch.Draw(barTexture, track, new Color(0f, 0f, 0f, alpha * BarTrackAlpha));
+
+            // The bar empties towards the left as the timeout approaches.
+            float remaining = MathHelper.Clamp(WaitTime / BarVisibleTime, 0f, 1f);
+            bounds.Width = (int)(bounds.Width * remaining);
+            if (bounds.Width > 0)
+            {
+                spriteBatch.Draw(barTexture, bounds, new Color(alpha, alpha, alpha, alpha));
+            }
+        }
 
         /// <summary>
         /// Switches to the rate game screen after displaying the splash screen
